Every place that receives a sender status, a native error, a query connection type or a YouTube media error has to compare raw enum members itself to answer simple questions. Is the sender connected or still connecting? Did an error happen while reaching the receiver, or did it end a running session? Was a query for a typed address or for a code? Did a link fail because of the link itself? The status order is promised only in a comment. These enums should answer such questions directly, so callers stop repeating member lists that drift apart.

This file declares the enums the native sender reports through, and the two callback interfaces that carry them. The enums are bare lists of members. Any code that gets a `WinDTSenderStatus` from `DTNativeStatusChangedCallback`, or a `DTNativeErrorType` from `DTNativeDisplayErrorCallback`, has to spell out which members it means by hand. The summary on `WinDTSenderStatus` promises that the statuses run in the order a connection moves forward, from 0 for none up to 5 for mirroring. Nothing in the type lets a caller use that order, though. It is only prose.

What is missing is a small, shared vocabulary over these enums. I want each of them to answer the questions every consumer asks. I add the helpers as static extension classes declared next to the enum they describe. An extension method reads naturally at the call site, for example `status.IsConnected()` or `errorType.IsSessionFailure()`.

I considered adding members to the callback interfaces instead, such as a separate "connected" notification. That would force every implementer to grow new methods, including the test recorder that implements both interfaces. It would also change what the native layer has to report. The questions are pure functions of a value the callbacks already deliver, so extension methods cost callers nothing and leave the interfaces and the native contract untouched. I also considered giving the enums explicit numeric values. That would only restate the numbering the summaries already describe, and it answers none of the questions.

For `DTNativeErrorType` I split the members by when they arise. `FailedToConnect`, `EndpointNotFound` and `NetworkNotReachable` all mean the receiver could not be reached. `ReceiverStop` and `SendFailure` mean a session that was under way has ended. `Unknown` belongs to neither group, so both predicates return false for it. A caller that wants a catch-all can test for that case explicitly. Folding it into one group would be a guess.

For `WinDTSenderStatus` I offer three answers. `HasReached` compares the status with a milestone using the enum's own ordering, which is exactly what the summary promises. I update that summary to say the helper depends on the order, so a future reorder is clearly a breaking change. `IsConnecting` covers `VerifyingConnectionInfo` and `Connecting`. `IsConnected` covers `ReadyToMirror` and `Mirroring`.

I list the two connected members explicitly rather than writing `HasReached(ReadyToMirror)`. The callers build these enums by casting raw integers from the native side, as with `(DTNativeErrorType)errorType`. The status callback probably does the same, so it could in principle receive a number above 5. Such a value would pass a plain `>=` test and wrongly read as connected. With the explicit list, an out-of-range status is simply neither connecting nor connected. `HasReached` still uses the plain comparison, because that is its stated meaning.

For `WinDTSenderQueryConnectionType` the natural split is between typed addresses (IPv4 and IPv6) and codes (QCC, QR code and room code). `DTNativeQueryDidFail` and `DTNativeQueryDidSucceed` both hand over an address together with this type. A consumer deciding how to describe a failed query, as an address or as a code the user entered, needs exactly this distinction.

For `DTYouTubeMediaError`, `None` is a real member and arrives through `DTNativeFinishedResolvingYouTubeLinkCallback` alongside real failures. `IsError` therefore compares against `None`. That also makes any out-of-range cast count as an error, which is the safer reading. `IsLinkProblem` marks `InvalidLink` and `VideoUnavailable`, where trying a different link may help. `ReceiverUnsupported` and `PlaybackFailed` point at the receiver or playback instead.

I leave `SQCaptureType` alone. Its members describe what a capture was last made for, and none of the callbacks here deliver it, so there is no repeated question to answer.

In the interface, the doc comment on `DTNativeStatusChangedCallback` says only that the status is a `WinDTSenderStatus` value. I extend it to point readers at the status helpers, so implementers find them from the place they actually work.

Some examples. A status of `WinDTSenderStatusConnecting`, value 3, currently needs the caller to compare members itself. With the helpers, `IsConnecting()` is true, `IsConnected()` is false, `HasReached(WinDTSenderStatusReadyToConnect)` is true, and `HasReached(WinDTSenderStatusReadyToMirror)` is false. `WinDTSenderStatusMirroring`, value 5, gives `IsConnected()` true and `IsConnecting()` false. An error of `DTNativeErrorTypeReceiverStop` gives `IsSessionFailure()` true and `IsConnectFailure()` false, while `DTNativeErrorTypeUnknown` gives false for both. A query with `WinDTSenderQueryConnectionTypeRoomCode` gives `IsCode()` true and `IsAddress()` false. `DTYouTubeMediaErrorNone` gives `IsError()` false.

Nothing that exists today changes. No enum member, value or interface signature moves, so every callback lambda still compiles and passes the same values, and the recorder still implements both interfaces unchanged. The only observable difference is the new static classes in the `DittoNative` namespace. A test should pin down each predicate for every member of its enum, so that adding a member later makes someone decide where it belongs. It should also check that an out-of-range status such as `(WinDTSenderStatus)9` reads as neither connecting nor connected while `HasReached` still returns true for it. And it should confirm that `IsConnectFailure` and `IsSessionFailure` never both hold for the same error, and likewise `IsAddress` and `IsCode` for the same connection type.

@@ -23,8 +23,34 @@
     }
 
     /// <summary>
+    /// Sorts native errors by when they arise. Unknown errors belong to neither group.
+    /// </summary>
+    public static class DTNativeErrorTypeExtensions
+    {
+        /// <summary>
+        /// True for errors raised while the receiver is being reached.
+        /// </summary>
+        public static bool IsConnectFailure(this DTNativeErrorType errorType)
+        {
+            return errorType == DTNativeErrorType.DTNativeErrorTypeFailedToConnect
+                || errorType == DTNativeErrorType.DTNativeErrorTypeEndpointNotFound
+                || errorType == DTNativeErrorType.DTNativeErrorTypeNetworkNotReachable;
+        }
+
+        /// <summary>
+        /// True for errors that end a session already under way.
+        /// </summary>
+        public static bool IsSessionFailure(this DTNativeErrorType errorType)
+        {
+            return errorType == DTNativeErrorType.DTNativeErrorTypeReceiverStop
+                || errorType == DTNativeErrorType.DTNativeErrorTypeSendFailure;
+        }
+    }
+
+    /// <summary>
     /// The statuses are listed in the order a connection moves forward, from 0 for none up to 5 for
-    /// mirroring.
+    /// mirroring. WinDTSenderStatusExtensions.HasReached relies on this order, so reordering the
+    /// members changes its answers.
     /// </summary>
     public enum WinDTSenderStatus
     {
@@ -36,6 +62,35 @@
         WinDTSenderStatusMirroring,
     }
 
+    public static class WinDTSenderStatusExtensions
+    {
+        /// <summary>
+        /// True once the status is at or past the given milestone in the connection order.
+        /// </summary>
+        public static bool HasReached(this WinDTSenderStatus status, WinDTSenderStatus milestone)
+        {
+            return status >= milestone;
+        }
+
+        /// <summary>
+        /// True while the connection info is verified or the connection is being made.
+        /// </summary>
+        public static bool IsConnecting(this WinDTSenderStatus status)
+        {
+            return status == WinDTSenderStatus.WinDTSenderStatusVerifyingConnectionInfo
+                || status == WinDTSenderStatus.WinDTSenderStatusConnecting;
+        }
+
+        /// <summary>
+        /// True when connected, whether or not mirroring has started.
+        /// </summary>
+        public static bool IsConnected(this WinDTSenderStatus status)
+        {
+            return status == WinDTSenderStatus.WinDTSenderStatusReadyToMirror
+                || status == WinDTSenderStatus.WinDTSenderStatusMirroring;
+        }
+    }
+
     public enum WinDTSenderQueryConnectionType
     {
         WinDTSenderQueryConnectionTypeIPv4,
@@ -45,6 +100,22 @@
         WinDTSenderQueryConnectionTypeRoomCode,
     }
 
+    public static class WinDTSenderQueryConnectionTypeExtensions
+    {
+        public static bool IsAddress(this WinDTSenderQueryConnectionType connectionType)
+        {
+            return connectionType == WinDTSenderQueryConnectionType.WinDTSenderQueryConnectionTypeIPv4
+                || connectionType == WinDTSenderQueryConnectionType.WinDTSenderQueryConnectionTypeIPv6;
+        }
+
+        public static bool IsCode(this WinDTSenderQueryConnectionType connectionType)
+        {
+            return connectionType == WinDTSenderQueryConnectionType.WinDTSenderQueryConnectionTypeQCC
+                || connectionType == WinDTSenderQueryConnectionType.WinDTSenderQueryConnectionTypeQRCode
+                || connectionType == WinDTSenderQueryConnectionType.WinDTSenderQueryConnectionTypeRoomCode;
+        }
+    }
+
     public enum DTYouTubeMediaError
     {
         DTYouTubeMediaErrorNone,
@@ -52,6 +123,23 @@
         DTYouTubeMediaErrorVideoUnavailable,
         DTYouTubeMediaErrorReceiverUnsupported,
         DTYouTubeMediaErrorPlaybackFailed,
+    }
+
+    public static class DTYouTubeMediaErrorExtensions
+    {
+        public static bool IsError(this DTYouTubeMediaError error)
+        {
+            return error != DTYouTubeMediaError.DTYouTubeMediaErrorNone;
+        }
+
+        /// <summary>
+        /// True when the link itself is at fault, so another link may work.
+        /// </summary>
+        public static bool IsLinkProblem(this DTYouTubeMediaError error)
+        {
+            return error == DTYouTubeMediaError.DTYouTubeMediaErrorInvalidLink
+                || error == DTYouTubeMediaError.DTYouTubeMediaErrorVideoUnavailable;
+        }
     }
 
     /// <summary>
@@ -88,7 +176,8 @@
         /// </summary>
         void DTNativeHasStatsCaptureUUID(string uuid);
         /// <summary>
-        /// The status is a WinDTSenderStatus value.
+        /// The status is a WinDTSenderStatus value; IsConnecting, IsConnected and HasReached tell
+        /// where it stands.
         /// </summary>
         void DTNativeStatusChangedCallback(WinDTSenderStatus status);
         /// <summary>
